The test box shown by testBoxShow does not show where the texture actually is. It always covers the full maximum size, so it is too large when the texture keeps its aspect. It also follows the current screen and settings, even when the texture has not been laid out again.

The labelled box should cover the rectangle the texture was last given and name the orientation whose settings are in use. The allowed area should stay visible, unlabelled, when the texture does not fill it. Both should change only when the texture is laid out. Otherwise the box misleads anyone tuning a layout.

The test box exists so that someone tuning a layout can see the texture's rectangle, and the header comment says as much: OnGUI draws a box over the same rectangle. The code does something else. OnGUI takes actual.maxSizeN, multiplies it by the screen size, applies the pivot to that full size and draws the result. It never looks at pixelInset, the rectangle UpdateGuiTexture really writes. The two agree only when the texture happens to fill its whole allowed area.

A concrete case is a screen 1000 wide with maxSizeN.x of 1, positionN.x and pivotN.x both 0.5, and a texture fitted to a 500-wide inset. The placement step puts the inset at x = 500 - 250 = 250. The present OnGUI draws a box 1000 wide at x = 500 - 500 = 0, so its edges sit 250 pixels outside the texture on each side. Reading pixelInset instead gives a labelled box at 250 with width 500, exactly the numbers the texture received.

The second mismatch is one of timing. OnGUI reads Screen.width and Screen.height on every call, while actual is whatever the last UpdateGuiTexture picked. Suppose that landscape layout is never recalculated and the screen becomes 500 by 1000. The present label compares the current width and height and says Portain, although the landscape settings are still in actual, and the box becomes 500 wide at x = 0 while the inset is still 500 wide at 250. Taking the label from actual and the rectangle from pixelInset gives Landscape at 250, which is the truth about the texture at that moment.

I could simply replace the old rectangle with pixelInset and stop there, but the allowed area is what the box shows today and it is useful when choosing maxSizeN. So I keep it as a second box, drawn first and without text. If both boxes carried a label, the two captions could land on top of each other whenever the rectangles share a top edge and a centre. When the two rectangles are equal, as with a stretched texture, I draw only the labelled one, so that case keeps a single box.

The allowed area has to come from the same moment as the inset, or the timing mismatch would just move to the second box. I therefore record it in UpdateGuiTexture, from the same actual and the same screen size, measured from the bottom as pixelInset is. It reuses u and v before the pivot step assigns them again, so the placement of the texture is not affected. Recomputing the whole fit inside OnGUI would be the other route, but it would duplicate the sizing logic and could still disagree with a texture that has not been laid out again.

Both rectangles need the same conversion from bottom-based to top-based y, so I move that formula into one small helper, and the existing comment about it stays with it. On a 500-high screen, an inset of height 100 at y = 50 becomes a GUI rectangle at y = 350. The current Screen.height is right here even after a resize, because the stored y is a distance from the bottom edge.

One consequence is deliberate. Moving positionN or maxSizeN while updateRealTime is off no longer shifts the box until UpdateGuiTexture runs, just as the texture itself does not shift. I also treat pixelInset as the texture's on-screen rectangle, as the placement arithmetic does. That assumes the object's transform adds no offset or scale of its own, which probably holds for existing scenes but should be checked. Nothing changes in the event message, so GuiTexturePositionerUrlHandler still gets the positioner as the second item of its parameters.

A test should pin down three things: a texture narrower than its area gives a labelled box equal to the flipped pixelInset plus an unlabelled one for the area; a texture that fills its area gives one box; and changing the screen without a new layout leaves the label and the horizontal extents as they were. The last check matters most, since it is the case where reading live screen values looks harmless in code and is wrong on screen.

@@ -3,8 +3,9 @@
  * settings set by comparing screen width and height. UpdateGuiTexture runs once in Awake and, when
  * updateRealTime is on, every frame. It writes the texture and then the pixelInset rectangle, size
  * first, because the position step subtracts a pivot share of that size. OnGUI can draw a box over
- * the same rectangle for checking, and a mouse release on the texture is forwarded as a message to
- * an optional target object.
+ * the same rectangle for checking, with a second box for the allowed area when the texture does not
+ * fill it, and a mouse release on the texture is forwarded as a message to an optional target
+ * object.
  */
 using UnityEngine;
 
@@ -56,6 +57,12 @@
 	/// </summary>
 	GuiTexturePositionerStructure actual;
 	
+	/// <summary>
+	/// Full maxSizeN rectangle from the last UpdateGuiTexture, measured from the bottom like
+	/// pixelInset. Only the test boxes use it.
+	/// </summary>
+	Rect allowedArea;
+	
 	[System.NonSerialized] public static string version = "1.1.5";
 	
 	public void Awake() {
@@ -66,12 +73,20 @@
 	/// GUI rectangles start at the top left while the computed position is measured from the
 	/// bottom, so y becomes screen height minus box height minus the bottom-based y.
 	/// </summary>
+	static Rect ToGuiRect(Rect rect) {
+		return rect.set(null, Screen.height - rect.height - rect.y, null, null);
+	}
+	
+	/// <summary>
+	/// Draws the rectangle the texture was last given, labelled with the settings set in use. If
+	/// the texture does not fill its allowed area, that area is drawn first, without a label so
+	/// the two captions cannot overlap.
+	/// </summary>
 	public void OnGUI() {
 		if(!testBoxShow) return;
-		Vector2 size = actual.maxSizeN;
-		size.x *= Screen.width;
-		size.y *= Screen.height;
-		GUI.Box(new Rect(Screen.width * actual.positionN.x - actual.pivotN.x * size.x, Screen.height - size.y - (Screen.height * actual.positionN.y - actual.pivotN.y * size.y), size.x, size.y), "Test Rect: " + (Screen.width < Screen.height ? "Portain" : "Landscape"));
+		Rect placed = GetComponent<GUITexture>().pixelInset;
+		if(allowedArea != placed) GUI.Box(ToGuiRect(allowedArea), GUIContent.none);
+		GUI.Box(ToGuiRect(placed), "Test Rect: " + (actual == portainStructure ? "Portain" : "Landscape"));
 	}
 	
 	public void UpdateGuiTexture() {
@@ -122,6 +137,11 @@
 				}	
 			}
 		}
+		// The allowed area hangs on the same position and pivot but keeps the full maximum size. It
+		// is stored here so the test boxes match this layout and not a later screen size.
+		u = actual.maxSizeN.x * Screen.width;
+		v = actual.maxSizeN.y * Screen.height;
+		allowedArea = new Rect(Screen.width * actual.positionN.x - actual.pivotN.x * u, Screen.height * actual.positionN.y - actual.pivotN.y * v, u, v);
 		// The pivot offset uses the final size; with positionN.x 0.5, pivotN.x 0.5 and a 500-wide
 		// inset on a 1000-wide screen, x is 500 - 250 = 250.
 		u = Screen.width * actual.positionN.x - actual.pivotN.x * GetComponent<GUITexture>().pixelInset.width;
